BetComponent202Builder lays an offer's outcomes out in at most three participant columns. When an offer has a fourth participant or more, their outcomes silently vanish: no button, no row, nothing under view more. For markets with many participants, bettors see only part of the offer.

Whoever creates the builder should be able to ask for those further participants to be shown too, each listed under its own name below the three columns, with their rows counted when deciding whether the offer is long enough for view more. Builders created as today must keep producing exactly what they do now.

The loss happens where outcomes are sorted into columns. The loop takes each outcome's Participant, with null becoming an empty string, and looks it up in label_to_betbuttons. If the label is new and three labels already exist, the loop hits a continue, and the outcome is gone before a BetButtonViewModel is even created for it. Nothing downstream can tell that an offer was cut short.

Three columns is a sensible limit for width, and I have no wish to change it. What is missing is somewhere for the rest to go. The limit is about how many buttons fit side by side, yet it currently also decides how many participants exist at all. I want to separate those two questions.

This has to be a choice rather than a new default. Some subcategories may rely on showing only the leading three participants, and I cannot tell from this class which ones do. The constructor already takes an OfferHeaderMode with a default, and elsewhere in the program the component builder factory hands a header mode to the one-way player prop builder in the same way. So a second optional constructor argument fits: an ExtraParticipantMode whose default, Drop, keeps the continue, and whose other value, OwnRows, keeps the outcomes. An enum reads better at a call site than a bare true, and it matches the enum already declared at the bottom of the class.

For the layout I considered wrapping the extra participants into further blocks of three columns. That would mean running the two-column and three-column pairing again for each block, with empty buttons padding the gaps, and it would pair up participants who may have nothing to do with each other. A simpler shape is a title row with the participant's name, followed by one OneButtonEvenSplitRowViewModel per outcome, labelled with the button's OutcomeLabel. No padding is needed, and a participant with several outcomes keeps them together under one name.

I keep the extra participants in a dictionary of their own instead of letting label_to_betbuttons grow past three. The keys of that first dictionary supply the column titles, and its size presumably picks the column layout, so letting it grow would leak extra names into the titles. With a separate dictionary the column code needs no change. The loop just picks which dictionary an outcome belongs to and then adds the button there. An outcome whose label already has a column still goes to that column, however late it arrives, because the column lookup comes first.

Take participants A, B, A, C, D, B. At present A gets two buttons, B two and C one, D is skipped, and the longest column sets _totalOutcomeRowCount to 2. With Drop the result is the same. With OwnRows the columns are identical, and below them come a title row for D and one row with D's button. The row count becomes 3.

That count matters because the view-more check compares _totalOutcomeRowCount with OUTCOME_COLLAPSE_THRESHOLD, which is 8. The extra rows sit underneath the columns, so their number has to be added to the longest column, not compared with it. Consider ten participants with one outcome each. Today three buttons appear in a single row, seven outcomes are missing and the count is 1. In OwnRows mode the count is 1 plus 7, so 8, which satisfies the >= comparison, and the offer qualifies for view more when that is enabled. Without the addition the count would stay at 1 while eight rows of buttons were on the way. Adding is safe because the counter is set to 0 before each BuildGroupingList call, so nothing from the previous offer is included.

Collapsing also needs each new row to go through ShouldAddToGroupingList, just as column rows do, with _currentOutcomeRowIndex moved on after each button row. The method itself lives elsewhere; it probably weighs that index against the total, so both have to be right before it is asked. Every row also goes into collapsedCellList whatever the answer is, since that list holds the whole offer.

The title row needs a little care. I ask ShouldAddToGroupingList for it before the first button row of that participant, while the index has not yet moved. Nothing changes between that question and the one for the first button, so both should land in the same list, and a name should not be stranded on the visible side with all its outcomes hidden. A participant with several outcomes can still be split further down, which a column can be as well. Titles do not advance the index or the total; only rows with buttons count.

A null Participant can end up among the extras if three named participants come first. Its outcomes then appear under a title row with an empty name. That is consistent with the empty label such a group gets when it claims a column, and the outcomes remain reachable, so I leave it alone. Extra participants come out in the dictionary's enumeration order, in practice the order in which they first appear, which is the same assumption the columns make.

Several comments would become false or incomplete. The one beside the grouping loop states flatly that D is dropped, the two in BuildBetComponent describe the counter as the tallest column, and the class description mentions only the three columns. Those get reworded along with the behaviour. The constructor summary should state both defaults.

Tests should pin both modes using the six-outcome example. Drop must give the same rows as a builder created without the argument, with D absent. OwnRows must give the same columns, then D's title, then D's row. A second case should use ten single-outcome participants with view more enabled and check that the view-more row appears, and that nine participants, giving a count of 7, do not trigger it on their own. A last case with three or fewer participants should show that the two modes produce the same output.

@@ -1,6 +1,7 @@
 /*
  * Turns an event group and an offer subcategory into a flat BetComponent list of rows, laying each
- * offer's outcomes out in up to three columns keyed by participant. BuildBetComponent walks each
+ * offer's outcomes out in up to three columns keyed by participant. Outcomes of any further
+ * participants are dropped or, in OwnRows mode, listed below the columns. BuildBetComponent walks each
  * inner list of offers and calls BuildGroupingList once per offer, which returns three lists. One
  * list goes straight into the component, one builds up into the content of a view-more row, and
  * one feeds ViewMoreAllListMembers. The methods share instance state: _previousEvent decides when
@@ -34,16 +35,20 @@
         private int _outcomeCellRowCount;
         private int _currentOfferListCount;
         private OfferHeaderMode _offerHeaderMode;
+        private ExtraParticipantMode _extraParticipantMode;
         private const string initialDisplayListKey = "initialDisplayList";
         private const string collapsedListKey = "collapsedList";
         private const string allSportListMembersListKey = "allSportListMembersList";
         /// <summary>
-        /// The mode defaults to NoHeader, so no per-offer name header row is built unless OfferName
-        /// is passed.
+        /// The header mode defaults to NoHeader, so no per-offer name header row is built unless
+        /// OfferName is passed. The extra participant mode defaults to Drop, so participants beyond
+        /// the third are left out unless OwnRows is passed.
         /// </summary>
-        public BetComponent202Builder(OfferHeaderMode offerHeaderMode = OfferHeaderMode.NoHeader)
+        public BetComponent202Builder(OfferHeaderMode offerHeaderMode = OfferHeaderMode.NoHeader,
+            ExtraParticipantMode extraParticipantMode = ExtraParticipantMode.Drop)
         {
             _offerHeaderMode = offerHeaderMode;
+            _extraParticipantMode = extraParticipantMode;
         }
 
         /// <summary>
@@ -75,8 +80,8 @@
                         // among the group's events.
                         var offerEvent = eventDictionary[ComponentBuilderUtil.EventKey(offer)];
                         // Reset per offer, so after BuildGroupingList it holds only this offer's
-                        // tallest column, which the view-more check below reads for the last
-                        // offer.
+                        // row count (its tallest column plus any rows of extra participants),
+                        // which the view-more check below reads for the last offer.
                         _totalOutcomeRowCount = 0;
 
                         var groupingDictionary = BuildGroupingList(
@@ -92,7 +97,7 @@
 
                         // The view-more row is attached only after the last offer of a group, and
                         // only when some offer in it had at least OUTCOME_COLLAPSE_THRESHOLD (8)
-                        // rows: the last offer's tallest column, or the rows earlier offers left
+                        // rows: the last offer's own row count, or the rows earlier offers left
                         // collapsed. IndexOf finds the first equal item, so a repeated offer
                         // reference would not count as last.
                         if (offers.IndexOf(offer) == offers.Count - 1 && viewMoreEnabled && (_totalOutcomeRowCount >= OUTCOME_COLLAPSE_THRESHOLD || offerListCollapsed.Any()))
@@ -198,24 +203,31 @@
 			if (appStorage.ContainsSetting(AppStorageSettingKey.OddsType)) setting = appStorage.GetSetting<OddsType>(AppStorageSettingKey.OddsType);
 
 			Dictionary<string, List<BetButtonViewModel>> label_to_betbuttons = new Dictionary<string, List<BetButtonViewModel>>();
+			// Participants that found all three columns taken; stays empty in Drop mode.
+			Dictionary<string, List<BetButtonViewModel>> extra_label_to_betbuttons = new Dictionary<string, List<BetButtonViewModel>>();
 
 			// Outcomes are grouped by Participant, with null grouped under "". For participants A,
-			// B, A, C, D, B this gives A with 2 buttons, B with 2 and C with 1, while D is dropped
-			// because three labels already exist.
+			// B, A, C, D, B this gives A with 2 buttons, B with 2 and C with 1. Three labels already
+			// exist when D comes up, so it is dropped in Drop mode and kept apart in OwnRows mode.
 			foreach (var outcome in offer.Outcomes)
 			{
 				var outcome_label = outcome.Participant ?? "";
-				if (!label_to_betbuttons.ContainsKey(outcome_label))
-				{
-					//There are a max of 3 columns
-					if (label_to_betbuttons.Count >= 3) { continue; }
-					label_to_betbuttons.Add(outcome_label, new List<BetButtonViewModel>());
+				var target_betbuttons = label_to_betbuttons;
+				//There are a max of 3 columns
+				if (!label_to_betbuttons.ContainsKey(outcome_label) && label_to_betbuttons.Count >= 3)
+				{
+					if (_extraParticipantMode == ExtraParticipantMode.Drop) { continue; }
+					target_betbuttons = extra_label_to_betbuttons;
+				}
+				if (!target_betbuttons.ContainsKey(outcome_label))
+				{
+					target_betbuttons.Add(outcome_label, new List<BetButtonViewModel>());
 				}
 
 				var button = new BetButtonViewModel(offerEvent, offer, outcome,
 					new OutcomeModel(outcome, offer.IsSuspended, offer.IsOpen, offer.ProviderId), setting, HostPage, navigationContext,
 					offerIndex, _trackingData, OutcomeModel.LabelType.Simple);
-				label_to_betbuttons[outcome_label].Add(button);
+				target_betbuttons[outcome_label].Add(button);
 			}
 
 			// Raises the shared counter to the longest column; in the example above it becomes 2.
@@ -223,6 +235,9 @@
 			{
 				if (outcomeline.Count > _totalOutcomeRowCount) _totalOutcomeRowCount = outcomeline.Count;
 			}
+			// Rows of extra participants sit below the columns, so they add to the height; in
+			// OwnRows mode D's single row makes it 3.
+			_totalOutcomeRowCount += extra_label_to_betbuttons.Values.Sum(buttons => buttons.Count);
 
 			//Create the component header that includes the column names of the odds
 
@@ -398,6 +413,39 @@
 				}
 			}
 
+
+			// Each extra participant gets a title row with its name, then one row per outcome.
+			foreach (var extra in extra_label_to_betbuttons)
+			{
+				var extraTitle = new List<string> { extra.Key };
+				collapsedCellList.Add(SportListMemberFactory.CreateBetComponentViewModel(extraTitle, null, -1, "", null, null));
+				// Placed before the row index moves on, so the title joins the participant's first
+				// row in whichever list that row goes to.
+				if (ShouldAddToGroupingList(viewMoreEnabled))
+				{
+					cellList.Add(SportListMemberFactory.CreateBetComponentViewModel(extraTitle, null, -1, "", null));
+				}
+				else
+				{
+					initialCellList.Add(SportListMemberFactory.CreateBetComponentViewModel(extraTitle, null, -1, "", null));
+				}
+
+				foreach (var button in extra.Value)
+				{
+					var row = new OneButtonEvenSplitRowViewModel(button, button.OutcomeLabel);
+					collapsedCellList.Add(row);
+					if (ShouldAddToGroupingList(viewMoreEnabled))
+					{
+						cellList.Add(row);
+					}
+					else
+					{
+						initialCellList.Add(row);
+					}
+
+					_currentOutcomeRowIndex++;
+				}
+			}
 
 			// Same key-to-list mapping as the empty-outcome return above, which the caller relies
 			// on.
@@ -445,5 +493,11 @@
 		/// OfferName adds a header row with the offer's label for each offer; NoHeader adds none.
 		/// </summary>
 		public enum OfferHeaderMode { OfferName=0, NoHeader=1}
+
+		/// <summary>
+		/// Drop leaves out the outcomes of participants beyond the third; OwnRows lists them below
+		/// the columns, each participant under its own title row.
+		/// </summary>
+		public enum ExtraParticipantMode { Drop=0, OwnRows=1}
 	}
 }
